When the scratch card benefit icon is initialized again while an earlier custom icon is still loading, both loads run on, and whichever finishes last decides what the control shows. A benefit that should show the default icon can therefore switch to the custom one. Only the latest `Init` call should decide the state: superseded loads should be told to stop, and neither their success nor their failure may change the icon. The same applies to loads that outlive the control. A load that is cancelled for its own reasons should fall back to the default icon, as other failures do.

`Init` is an `async void` method that either sends the default state at once or awaits `setIconToHolder` and then sends the new icon state. The only token it passes to the delegate comes from `_disposeToken`, which is cancelled when the control is disposed. Nothing connects one `Init` call to the next, so a call that is still awaiting has no way to learn that a newer call has replaced it.

That matters because the control can be initialized more than once. One caller takes the existing `ScratchCardBenefitIconUiControl` out of `_topIconHolder` and calls `Init` on it with the current `state`, so an instance probably sees several states during its life. The method returns at its first incomplete await, and a second call can therefore start while the first load is pending.

Take the simplest bad sequence. `Init(true, loadA)` starts and `loadA` is pending, then `Init(false, null)` arrives. Under the present lines the second call takes the `else` branch and sends the default state, which is correct. When `loadA` completes, the first call resumes after its await and runs `IconTypeStates_NewIcon()`, so the control ends on `new_icon` although the latest caller asked for the default. With the new code the second call first cancels the request of `loadA`. Even if `loadA` ignores its token and completes normally, the state is not touched, and the control stays on the default.

The failure path has the mirror problem. With `Init(true, loadA)` followed by `Init(true, loadB)`, `loadB` may finish first and show its icon, after which `loadA` throws an ordinary exception. The general `catch` currently runs `IconTypeStates_Default()` and hides the icon that `loadB` has just placed. So it is not enough to protect the success path. Both outcomes have to go through the same check, which is why I put that check in one small method, `CompleteIconRequest`, instead of repeating the condition in two branches.

I give each load its own `CancellationTokenSource`, linked to `_disposeToken`, and keep the current one in `_iconRequest`. A simple version counter would also prevent the stale state changes, but it would leave the old load running with a token that fires only on disposal. The delegate already accepts a `CancellationToken`, so cancelling is the natural way to tell it that its result is no longer wanted. Because the source is linked, disposal still reaches the delegate through the same token.

I also consider making each new call wait until the previous load has finished. That would put the writes to `_holder` in a strict order, but one load that ignores its token and never completes would then block every later icon. Today a hanging load does not stop the next one from starting, and I want to keep that property. The cost is that a delegate which ignores cancellation can still put its content into `_holder` late. This control can only signal the token and refuse the state change, so whether the delegates check the token before they touch the holder still has to be checked on their side.

The handling of `OperationCanceledException` needs more care once replacement is a normal event. At present every such exception is swallowed, whatever caused it. That is right when the control cancelled the load, but a loader may also raise it for its own reasons, for example on an internal timeout. If an earlier call already showed `new_icon` and the next load ends that way, the control keeps showing the custom state for a load that never succeeded. I therefore add a `when` filter so that the exception is ignored only if `iconRequest` itself is cancelled. Any other cancellation falls into the general `catch` and shows the default icon.

Disposal benefits from the same check. If the control is disposed while a load is pending and the load then fails with, say, an `InvalidOperationException`, the present `catch (Exception)` sends a state event to a control that is already gone. With the linked source, `_disposeToken.Cancel()` also cancels the request, and `CompleteIconRequest` returns before it reaches the state machine. I do not dispose `_disposeToken` itself, because reading its `Token` in a late `Init` call would then throw outside the `try` of an `async void` method.

The order of operations inside `CancelIconRequest` is deliberate. Cancelling can run continuations synchronously, so the `finally` block of the old call may execute while `Cancel()` is still on the stack. The field is cleared before `Cancel()` is called, and the `finally` block clears `_iconRequest` only when it still refers to its own source. An older call that finishes late therefore cannot erase the reference to a newer request. Each source is disposed in its own `finally`, which also removes its link to `_disposeToken`, so links of finished loads do not pile up on a long-lived control.

All of this assumes that continuations resume on the thread that drives the scene. The present code relies on that already, since it sends state events straight after the await, so I add no locking. I also leave the display during loading alone: when a custom icon is replaced by another custom icon, the control keeps its current state until the new load ends. Forcing the default state first would probably cause a visible flicker, and the problem at hand does not call for it.

For callers, the signature of `Init` stays as it is. A single load that succeeds still ends on `new_icon`, and one that fails with an ordinary exception still ends on the default. A null delegate combined with `true` also keeps its result, because the call stays inside the `try` and the resulting `NullReferenceException` reaches the general `catch`. What callers can notice is that the token they receive may now fire before disposal, so I describe this in the parameter documentation.

Tests should control the loads with `TaskCompletionSource` instances. The most useful cases are a replaced load that completes late, a replaced load that fails late, and a pending load followed by `Init(false, null)`. In each of them the test should assert both that the first token is cancelled and that the final state belongs to the last call. Two more cases should cover a loader that throws `OperationCanceledException` while its token is not cancelled, which must end on the default, and a load that fails after disposal, which must send no state event.

@@ -16,6 +16,9 @@
     /// Implements the <see cref="Slots.Common.Screen.UiControl" />
     /// </summary>
     /// <seealso cref="Slots.Common.Screen.UiControl" />
+    /// <remarks>
+    /// The control can be initialized repeatedly, only the latest initialization decides which icon is shown.
+    /// </remarks>
     public class ScratchCardBenefitIconUiControl : UiControl
     {
         /// <summary>
@@ -32,6 +35,11 @@
         /// The disposal token
         /// </summary>
         private readonly CancellationTokenSource _disposeToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// The icon request in progress, <c>null</c> when no icon is being loaded
+        /// </summary>
+        private CancellationTokenSource _iconRequest;
 
         #region States
 
@@ -66,6 +74,28 @@
             _iconTypeStates.StateMachine.SendEvent("new_icon");
         }
 
+        /// <summary>
+        /// Shows the outcome of the icon request, unless the request has been cancelled.
+        /// </summary>
+        /// <param name="iconRequest">The icon request.</param>
+        /// <param name="isIconSet">if set to <c>true</c> the custom icon has been set to the holder.</param>
+        private void CompleteIconRequest(CancellationTokenSource iconRequest, bool isIconSet)
+        {
+            if (iconRequest.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (isIconSet)
+            {
+                IconTypeStates_NewIcon();
+            }
+            else
+            {
+                IconTypeStates_Default();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -77,32 +107,46 @@
         }
 
         /// <summary>
-        /// Initializes the specified benefit information.
+        /// Initializes the specified benefit information and supersedes the previous initialization.
         /// </summary>
         /// <param name="shouldShowCustomIcon">if set to <c>true</c> [should show custom icon].</param>
-        /// <param name="setIconToHolder">The set icon to holder.</param>
+        /// <param name="setIconToHolder">The set icon to holder. Its token is cancelled when the control
+        /// is initialized again or disposed.</param>
         public async void Init(bool shouldShowCustomIcon, Func<ContainerNode, CancellationToken, Task> setIconToHolder)
         {
-            if (shouldShowCustomIcon)
-            {
-                try
-                {
-                    await setIconToHolder(_holder, _disposeToken.Token);
+            CancelIconRequest();
 
-                    IconTypeStates_NewIcon();
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignored
-                }
-                catch (Exception)
-                {
-                    IconTypeStates_Default();
-                }
-            }
-            else
+            if (!shouldShowCustomIcon)
             {
                 IconTypeStates_Default();
+                return;
+            }
+
+            var iconRequest = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken.Token);
+            _iconRequest = iconRequest;
+
+            try
+            {
+                await setIconToHolder(_holder, iconRequest.Token);
+
+                CompleteIconRequest(iconRequest, true);
+            }
+            catch (OperationCanceledException) when (iconRequest.IsCancellationRequested)
+            {
+                // ignored
+            }
+            catch (Exception)
+            {
+                CompleteIconRequest(iconRequest, false);
+            }
+            finally
+            {
+                if (_iconRequest == iconRequest)
+                {
+                    _iconRequest = null;
+                }
+
+                iconRequest.Dispose();
             }
         }
 
@@ -111,6 +155,7 @@
         {
             if (disposing)
             {
+                // Also cancels the icon request in progress, which is linked to this token
                 _disposeToken.Cancel();
             }
 
@@ -125,5 +170,15 @@
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Cancels the icon request in progress, if there is one.
+        /// </summary>
+        private void CancelIconRequest()
+        {
+            var iconRequest = _iconRequest;
+            _iconRequest = null;
+            iconRequest?.Cancel();
+        }
     }
 }
